CursorsSetup equality has no defined answer when a cursor position is NaN or infinite. Such positions go into the same tolerance check as ordinary numbers, where a difference between them means nothing, so a setup holding one can compare unequal to its own clone and look changed when nothing moved. A NaN or infinite position should match only the same value on the other side: NaN with NaN, each infinity with itself, and never a finite number. This must hold for all ten positions. Finite positions keep today's tolerance, and the hash must stay consistent with equality.

Equals in CursorsSetup compares the moving mode and the two flags exactly, and sends each of the ten double positions straight to Comparison.AreApproximatelyEqual with ModelSetup.DoublePrecision. That is sensible for ordinary numbers, where a tiny rounding difference should not count as a moved cursor. It says nothing about positions that are not ordinary numbers, and the fields are plain public doubles, so nothing in the class prevents NaN or an infinity from being stored in them.

The trouble is what a tolerance means for such values. A tolerance check almost always looks at the distance between two numbers. NaN minus NaN is NaN, and positive infinity minus positive infinity is NaN as well. Any ordered comparison against NaN is false, so a check of the form "distance is below the tolerance" rejects two identical values. I have not confirmed how Comparison.AreApproximatelyEqual is written, so I treat this as the probable behaviour, not an established one.

If it happened to be written the other way round, as "not further apart than the tolerance", the result would be wrong in the opposite direction: NaN would then match any number at all. Either way the class currently leaves the answer for non-finite positions to a helper whose question does not fit them. That is the cause I want to remove, and it argues for deciding the matter here, without depending on which form the helper takes.

It matters because the class makes a promise about Clone. Clone copies all the fields, and the comment at the top of the file says that a clone compares equal to its source. With a NaN position that promise probably fails. I know that ModelSetup calls Cursors.Equals inside its own equality and Cursors.Clone when it copies itself, so one NaN cursor would make a copied ModelSetup differ from the original too. Code that keeps a history of setups would probably then see a change where there is none.

Take a setup whose ScanDataCursorPosition is double.NaN, and its clone. Under the present lines Equals is not helped by the reference check, since the two are distinct objects, and it passes NaN and NaN to AreApproximatelyEqual. With a distance check the result is false and the whole chain is false. Under the new lines the pair is recognised as non-finite and compared with double.Equals, which defines NaN as equal to NaN, so that position matches and the chain goes on to the next one.

As a second example, let IndexMeasureCursorPosition be positive infinity on one side and 12.5 on the other. Today the answer again depends on how the tolerance check treats an infinite distance, and a relative tolerance scaled by the larger operand could even accept the pair. With the new lines, positive infinity compared with 12.5 through double.Equals is false, plainly and always. Positive against negative infinity is false in the same way, while positive infinity against itself is true.

I put the rule into one private static method, ArePositionsEqual, and let all ten positions go through it. If either operand is NaN or infinite it returns position.Equals(otherPosition); otherwise it makes the same AreApproximatelyEqual call with the same tolerance as before. Writing the rule into the chain ten times would be hard to read and easy to get wrong for one field. As a side benefit the chain shrinks to one line per position, so a missing or mismatched pair is easier to spot.

A smaller variant would be to accept the pair if double.Equals says yes and otherwise fall through to the tolerance check. That would repair the clone case, but it would still hand NaN and 12.5 to a helper whose answer for them I would have to trust. Testing for non-finite operands first settles both directions at once. I use double.Equals instead of the == operator on purpose, because == is false for two NaN values and would bring the fault straight back.

I also considered turning NaN into some ordinary number in Clone, or refusing it when it is stored. Both would alter data that a caller may have put there deliberately, perhaps to say that a cursor has no position yet; that is only a guess, but it is reason enough not to touch the values. Changing the shared Comparison helper would reach every other user of it, which is far wider than this problem. The equality of this class is the right place.

For the finite test I use double.IsNaN and double.IsInfinity together. The newer double.IsFinite would be shorter, but it does not exist on the older .NET Framework, and I cannot be sure which target this library builds for. The small IsNonFinite method keeps the condition readable, since it has to be asked of both operands.

Finite positions behave exactly as they do now: same helper, same argument order, same tolerance, and the mode and flags are still compared with ==. Two finite values such as 12.5 and 12.5 still take the tolerance path. The order of the chain also stays, so it still stops at the first mismatch.

The hash needs no code change. It is built from the moving mode and the two flags only, so two setups that become equal through matching NaN positions already have equal hashes. This even covers NaN values with different bit patterns, which double.Equals treats as the same; a hash over raw position bits could have gone wrong there. I want the comments to say this, and the other comments that describe how positions are compared have to follow the new rule as well.

A test should set each of the ten positions in turn to NaN, positive infinity and negative infinity, and check that the clone equals the source and has the same hash. It should also check that NaN against a finite number, and one infinity against the other, are unequal from both sides. Finally it should pin the finite case: a difference well inside ModelSetup.DoublePrecision still compares equal, and one well outside it does not. Going through every field matters, because the chain names them by hand.

@@ -1,8 +1,9 @@
 /*
- * Holds cursor positions and display flags, with equality that treats positions within
+ * Holds cursor positions and display flags, with equality that treats finite positions within
  * ModelSetup.DoublePrecision as the same. Equals compares the moving mode and both flags exactly
- * and the ten double positions through Comparison.AreApproximatelyEqual. GetHashCode reads only
- * the exactly compared fields. Clone copies every field, so a clone compares equal to its source.
+ * and the ten double positions through ArePositionsEqual, where a NaN or infinite position
+ * matches only the same value. GetHashCode reads only the exactly compared fields. Clone copies
+ * every field, so a clone compares equal to its source, NaN and infinite positions included.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -13,7 +14,8 @@
     public class CursorsSetup : IEquatable<CursorsSetup>
     {
         /// <summary>
-        /// Compared exactly and part of the hash, unlike the double positions that follow.
+        /// Compared exactly and part of the hash, unlike the double positions that follow, which
+        /// may be NaN or infinite and are compared by ArePositionsEqual.
         /// </summary>
         public CursorMovingMode MovingMode;
         public double AmplitudeMeasureCursorPosition;
@@ -41,31 +43,20 @@
                 return true;
             }
 
-            // Ten positions pass through Comparison.AreApproximatelyEqual with the shared
-            // tolerance, while the mode and both flags must match exactly. The && chain stops at
-            // the first mismatch.
+            // Ten positions pass through ArePositionsEqual, which applies the shared tolerance to
+            // finite values only, while the mode and both flags must match exactly. The && chain
+            // stops at the first mismatch.
             return MovingMode == other.MovingMode &&
-                   Comparison.AreApproximatelyEqual(AmplitudeMeasureCursorPosition, other.AmplitudeMeasureCursorPosition,
-                                                    ModelSetup.DoublePrecision) &&
-                   Comparison.AreApproximatelyEqual(AmplitudeReferenceCursorPosition, other.AmplitudeReferenceCursorPosition,
-                                                    ModelSetup.DoublePrecision) &&
-                   Comparison.AreApproximatelyEqual(UltrasoundReferenceCursorPosition,
-                                                    other.UltrasoundReferenceCursorPosition,
-                                                    ModelSetup.DoublePrecision) &&
-                   Comparison.AreApproximatelyEqual(UltrasoundMeasureCursorPosition, other.UltrasoundMeasureCursorPosition,
-                                                    ModelSetup.DoublePrecision) &&
-                   Comparison.AreApproximatelyEqual(IndexReferenceCursorPosition, other.IndexReferenceCursorPosition,
-                                                    ModelSetup.DoublePrecision) &&
-                   Comparison.AreApproximatelyEqual(IndexMeasureCursorPosition, other.IndexMeasureCursorPosition,
-                                                    ModelSetup.DoublePrecision) &&
-                   Comparison.AreApproximatelyEqual(ScanReferenceCursorPosition, other.ScanReferenceCursorPosition,
-                                                    ModelSetup.DoublePrecision) &&
-                   Comparison.AreApproximatelyEqual(ScanMeasureCursorPosition, other.ScanMeasureCursorPosition,
-                                                    ModelSetup.DoublePrecision) &&
-                   Comparison.AreApproximatelyEqual(ScanDataCursorPosition, other.ScanDataCursorPosition,
-                                                    ModelSetup.DoublePrecision) &&
-                   Comparison.AreApproximatelyEqual(IndexDataCursorPosition, other.IndexDataCursorPosition,
-                                                    ModelSetup.DoublePrecision) &&
+                   ArePositionsEqual(AmplitudeMeasureCursorPosition, other.AmplitudeMeasureCursorPosition) &&
+                   ArePositionsEqual(AmplitudeReferenceCursorPosition, other.AmplitudeReferenceCursorPosition) &&
+                   ArePositionsEqual(UltrasoundReferenceCursorPosition, other.UltrasoundReferenceCursorPosition) &&
+                   ArePositionsEqual(UltrasoundMeasureCursorPosition, other.UltrasoundMeasureCursorPosition) &&
+                   ArePositionsEqual(IndexReferenceCursorPosition, other.IndexReferenceCursorPosition) &&
+                   ArePositionsEqual(IndexMeasureCursorPosition, other.IndexMeasureCursorPosition) &&
+                   ArePositionsEqual(ScanReferenceCursorPosition, other.ScanReferenceCursorPosition) &&
+                   ArePositionsEqual(ScanMeasureCursorPosition, other.ScanMeasureCursorPosition) &&
+                   ArePositionsEqual(ScanDataCursorPosition, other.ScanDataCursorPosition) &&
+                   ArePositionsEqual(IndexDataCursorPosition, other.IndexDataCursorPosition) &&
                    ShowCursor == other.ShowCursor &&
                    ShowCursorValues == other.ShowCursorValues;
         }
@@ -81,7 +72,8 @@
 
         /// <summary>
         /// Only the moving mode and the two flags feed the hash, so two setups whose positions
-        /// differ but still compare equal within tolerance get the same hash. For example, with
+        /// differ but still compare equal get the same hash, whether they match within tolerance
+        /// or are NaN values with different bits. For example, with
         /// mode value 0 and both flags false the steps give 391, 8993 and 206839.
         /// </summary>
         public override int GetHashCode()
@@ -98,7 +90,8 @@
 
         /// <summary>
         /// Copies all thirteen fields, and each is a value type, so the copy shares nothing and its
-        /// positions are bit-identical to the source.
+        /// positions are bit-identical to the source. A NaN or infinite position therefore still
+        /// matches its copy in Equals.
         /// </summary>
         public CursorsSetup Clone()
         {
@@ -119,5 +112,25 @@
                 ShowCursorValues = ShowCursorValues
             };
         }
+
+        /// <summary>
+        /// Finite positions match within ModelSetup.DoublePrecision. A distance to NaN or infinity
+        /// has no meaning, so such a position matches only the same value. double.Equals is used
+        /// because, unlike ==, it treats NaN as equal to NaN.
+        /// </summary>
+        private static bool ArePositionsEqual(double position, double otherPosition)
+        {
+            if (IsNonFinite(position) || IsNonFinite(otherPosition))
+            {
+                return position.Equals(otherPosition);
+            }
+
+            return Comparison.AreApproximatelyEqual(position, otherPosition, ModelSetup.DoublePrecision);
+        }
+
+        private static bool IsNonFinite(double position)
+        {
+            return double.IsNaN(position) || double.IsInfinity(position);
+        }
     }
 }
